Code that starts a restore gets nothing back from the controller. The failure message that reaches it is dropped, success is known only to the flow, and a carrier popup that finishes without success leaves no trace.

Let the caller see at any moment how the restore stands and be told at each step: started, succeeded, failed, or closed without success. Pincode results should be distinguishable from ordinary ones, and the latest failure's message, where there is one, should be readable. This lets screens react to the result. Callers that only start a restore must see no difference.

The controller sits between whoever asks for a restore and the flow that carries it out. Today it talks in one direction only: Restore attaches its callbacks and starts the flow, and every result goes back into the flow or into SubscriptionManager. The side that asked for the restore learns nothing from the object it holds.

The clearest sign is PopupFail. It takes a string called error and calls OnSubscribeError without using that string at all. The pincode failure handler likewise only tells the carrier flow. When the carrier flow finishes, finishEvent is wired straight to RemovePopupActions, so the controller detaches itself and keeps no record that the user left without a subscription. The information already arrives here, and it is thrown away here.

I want the controller to hold a status and to raise an event each time it reports one. The status needs seven values: not started, in progress, succeeded, succeeded by pincode, failed, failed by pincode, and closed. I keep the pincode results as separate values because they already arrive through separate handlers, and a screen may well want different wording for them. The not-started value comes first in the enum, so a fresh controller has it without any constructor work.

One alternative is to expose the flow and let callers hook its events. The controller assigns successEvent and failEvent with a plain equals sign, so a caller's handler would be overwritten by Restore, or would overwrite the controller's own. Another is to give Restore success and failure delegates as parameters, but that squeezes a sequence of steps into two calls and has no place for closing. A real C# event on the controller supports several listeners and leaves the parameterless Restore as it is. The subscription popup, for one, gets its controller from RestoreFactory.CreateRestoreController and then calls Restore, so there is a natural moment between the two to subscribe.

A failure is not the end of a restore. PopupFail leaves the callbacks attached, so a success can still follow, for instance when a rejected user goes on to the pincode page. I therefore document the failed values as not final, and I raise the event for every report, even when the status repeats. Two failures in a row are two attempts, and a listener that shows a message wants both. That is why I call the event StatusReported and do not suggest that the value must have changed.

Order matters most on the failure path. OnSubscribeError may well lead the flow to finish at once, and that would call back into the controller before PopupFail returns. If I recorded the failure afterwards, the closed status would be overwritten by a failed one. So failures are reported before the flow is told. The price is that a listener that throws keeps the flow from hearing of the failure, and a listener that calls Restore from inside the handler does so before the flow has reacted. I accept both, because a wrong final status is worse.

On the success path I do the reverse. PopupSuccess and PopupSuccessByPincode detach the callbacks first, then mark the user subscribed, then tell the flow, and only then do I report. A listener reacting to success thus finds the subscription set and the flow informed. Since detaching comes first, a flow that finishes as part of its success handling no longer reaches the controller, and success is not replaced by closed. The SetSubscribed calls and their arguments stay exactly as they are.

Take a carrier restore that fails with "timeout" and is then dismissed. Under the present lines PopupFail("timeout") calls OnSubscribeError and the text is lost; the finish then detaches the callbacks, and the caller has seen nothing. Under the new lines the caller hears InProgress, then Failed with LastError equal to "timeout", then Closed. LastError is still "timeout" after closing, because PopupFinished passes the existing value along, so a screen that only looks at the end can still say why.

Now take the same failure followed by a pincode failure and then a pincode success. The pincode handler receives no text, so LastError goes from "timeout" to null; keeping the older text would pin it on the wrong attempt. The success then gives SucceededByPinCode, again with a null error. Calling Restore once more on the same controller reports InProgress and clears any old text before Start runs, so a result raised during Start itself lands on top of the in-progress status and not underneath it.

One limit has to be stated in the documentation. Only the carrier popup flow has a finishEvent, so the other flow never reports Closed, and a failure may be the last thing heard from it. I do not want to invent a closing signal there, because the controller keeps its callbacks attached after such a failure and a later success must still count. Listeners should treat a failure as a result to show, not wait for a closing step that may never come.

A test should pin down the order of reports with a stand-in flow: in progress before anything raised by Start, failure text kept through closing, text cleared by a pincode failure and by a new start, and no Closed after either success. It should also cover a flow that finishes from within its own error handling, expecting Failed and then Closed, and a controller with no listener, where Restore should behave as it does now. The finish handler must go on detaching the callbacks, which is why the new handler calls RemovePopupActions before it reports.

@@ -2,7 +2,8 @@
  * Runs a subscription restore through one of two flows chosen by content location, attaching its
  * callbacks before starting. Success marks the user subscribed and then tells the flow; pincode
  * callbacks exist only for the carrier popup flow, which also detaches the callbacks when it
- * finishes.
+ * finishes. Each step is also reported to whoever started the restore, through Status, LastError
+ * and the StatusReported event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 		private RestoreFlow _restoreFlow;
 		private RestoreCarrierFlowPopup _restoreCarrierFlowPopup;
 		private RestoreKiwiFlow _restoreKiwiFlow;
+		
+		/// <summary>
+		/// How a restore stands. The failed values are not final: the callbacks stay attached and a
+		/// success may still follow. Closed means that the carrier popup flow finished without
+		/// success; the other flow never reports it.
+		/// </summary>
+		public enum RestoreStatus {
+			NotStarted,
+			InProgress,
+			Succeeded,
+			SucceededByPinCode,
+			Failed,
+			FailedByPinCode,
+			Closed
+		}
+		
+		/// <summary>
+		/// Raised on every report, also when the same status comes twice in a row, as with two failed
+		/// attempts. Subscribe before calling Restore to hear every step.
+		/// </summary>
+		public event Action<RestoreStatus> StatusReported;
+		
+		/// <summary>
+		/// The status reported last.
+		/// </summary>
+		public RestoreStatus Status { get; private set; }
+		
+		/// <summary>
+		/// Message of the latest failure, kept when the flow closes. Null when there was no failure or
+		/// it came without a message, as pincode failures do.
+		/// </summary>
+		public string LastError { get; private set; }
 	
 		/// <summary>
 		/// Location code "FR" selects RestoreKiwiFlow and any other location gets the carrier popup
@@ -43,6 +76,8 @@
 		/// </summary>
 		public void Restore() {
 			AddPopupActions();
+			//reported first, because Start may already raise a result
+			Report(RestoreStatus.InProgress, null);
 			_restoreFlow.Start();
 		}
 		
@@ -53,10 +88,13 @@
 			SubscriptionManager.Instance.SetSubscribed(true, false);
 			
 			_restoreFlow.OnSubscribeSuccess();
+			Report(RestoreStatus.Succeeded, null);
 		}
 		
 		//called when restore finish on server
 		private void PopupFail(string error) {
+			//reported first, because the flow may finish while handling the error
+			Report(RestoreStatus.Failed, error);
 			_restoreFlow.OnSubscribeError();
 		}
 		
@@ -69,10 +107,13 @@
 			if(_restoreCarrierFlowPopup != null) {
 				_restoreCarrierFlowPopup.OnSubscribeByPinCodeSuccess();
 			}
+			Report(RestoreStatus.SucceededByPinCode, null);
 		}
 		
 		//called when pincode page finish
 		private void PopupFailByPincode() {
+			//reported first, as in PopupFail
+			Report(RestoreStatus.FailedByPinCode, null);
 			if(_restoreCarrierFlowPopup != null) {
 				_restoreCarrierFlowPopup.OnSubscribeByPinCodeError();
 			}
@@ -90,7 +131,29 @@
 				//only _restoreCarrierFlowPopup
 				_restoreCarrierFlowPopup.successPinCodeEvent = PopupSuccessByPincode;
 				_restoreCarrierFlowPopup.failPinCodeEvent = PopupFailByPincode;	
-				_restoreCarrierFlowPopup.finishEvent = RemovePopupActions;
+				_restoreCarrierFlowPopup.finishEvent = PopupFinished;
+			}
+		}
+		
+		/// <summary>
+		/// Called when the carrier popup flow finishes. Success detaches the callbacks beforehand, so
+		/// this is reached only when the flow ends without one.
+		/// </summary>
+		private void PopupFinished() {
+			RemovePopupActions();
+			Report(RestoreStatus.Closed, LastError);
+		}
+		
+		/// <summary>
+		/// Status and LastError are both set before the event, so listeners can read either.
+		/// </summary>
+		private void Report(RestoreStatus status, string error) {
+			Status = status;
+			LastError = error;
+			
+			Action<RestoreStatus> handler = StatusReported;
+			if(handler != null) {
+				handler(status);
 			}
 		}
 
